The mapper translates one property name into one field name, and DateTimeStamp gets no answer at all because it is stored in two fields, TGCDSTP and TGCTSTP. Callers that think in entity properties need to ask for every field behind a property, the property behind a field, the storage-ordered field list for a chosen set of properties, and the properties that form a numbered key. An unmapped name should give an empty or null answer in single lookups, but be rejected in a chosen set, so no column goes missing silently. Existing members must keep their present answers.

The mapper answers one question in property terms today: GetFieldMapping takes a property name and returns a field name. It does so with a single TryGetValue on FieldMappings, so anything absent from that dictionary comes back as null. The summary above the dictionary says outright that DateTimeStamp is such a property. A null from this method therefore has two meanings: the entity has no such mapping, or the property is real and stored in a way this method cannot express.

The cause is the shape of the return value, not a forgotten entry. The file header explains that TGCDSTP and TGCTSTP are both backed by the single DateTimeStamp property. A string to string dictionary can hold one of them at most, and picking one would be half an answer. So fifteen pairs stand beside the seventeen names GetFields returns, and the gap is exactly the two stamp fields.

With the current lines, GetFieldMapping("DateTimeStamp") is null. A caller that wants to read or filter on the stamp has to know both field names itself, which is precisely the knowledge this class exists to hold. In the other direction, a caller with "TGCDSTP" in hand can index ReverseFieldMappings, but that is the inverse of the same pairs, so it finds nothing there either.

The obvious shortcut is to put DateTimeStamp into FieldMappings. I reject it. It would change what GetFieldMapping returns for a name that gives null now, and the repository that builds this mapper probably hands it to library code that treats that null as a signal. It would also claim that one field is the whole stamp. Adding both stamp names to ReverseFieldMappings is tempting too, but its summary promises the same fifteen pairs as its partner, and it is public, so somebody may enumerate it.

So I leave both dictionaries and GetFieldMapping alone and put the two-field case beside them. A private constant holds the property name and a private array holds its two fields, date first and then time, the same order GetFields uses. GetFieldMappings returns a list: one name for an ordinary property, both stamp fields for DateTimeStamp, and an empty list for a name it does not know. GetPropertyMapping goes the other way and returns DateTimeStamp for either stamp field.

GetFieldMappings asks GetFieldMapping first and falls back to the stamp pair only when that gives null. The order matters because the dictionaries are public and mutable, and the summary already warns that runtime edits change the answers. If someone maps DateTimeStamp to a field of their own at run time, both lookups then agree with that choice. GetPropertyMapping follows the same rule by consulting ReverseFieldMappings before the stamp fields.

The third need is a field list for several properties at once, which is where the single lookups lead: a caller that wants only a few columns. I make this an overload of GetFields that takes property names, because it answers the same question for a narrower set. It collects the fields for each name, then walks the parameterless GetFields and keeps the ones that were collected. That gives storage order and removes duplicates without any sorting rule of its own.

For example, a caller that passes "Row_ID" and then "DateTimeStamp" has no single call for this today; looping over GetFieldMapping gives "TGCRWID" and a null. With the overload the result is "TGCDSTP", "TGCTSTP", "TGCRWID". The stamp fields come first because they stand before the row ID in the list GetFields builds, whatever order the caller used. Passing "Row_ID" twice still gives "TGCRWID" once.

An unknown name needs a decision. In a single lookup, null or an empty list is a clear answer the caller can test, and null matches what GetFieldMapping already does. In a list it is different: a misspelt "Row_Id" would simply shrink the result, and the caller would load entities with a column never filled. The dictionary compares case-sensitively, so such a slip is easy to make. The overload therefore throws an ArgumentException that names the property. An empty set of names is legitimate and gives an empty list.

Keys belong to the same picture. GetKeyFields returns field names for a key number and throws NotImplementedException for a number it does not support. GetKeyProperties passes each of those fields through GetPropertyMapping, so key 6 reads as "Row_ID" instead of "TGCRWID". I do not repeat the switch over key numbers, since a second copy could drift. The exception for an unsupported number comes through untouched, which keeps the two methods consistent about what counts as a key.

Null arguments follow the style GetFieldMapping sets: an ArgumentNullException that names the parameter. GetFieldMappings gets this from the call it makes first. GetPropertyMapping and the new overload check for themselves. A null inside the list of property names reaches GetFieldMappings and is rejected there, under the name propertyName, which is accurate enough for the caller to find the fault.

Some limits come with the mutable dictionaries. If someone maps a property at run time to a field that GetFields does not list, the overload leaves that field out, because the parameterless list decides what exists in storage. If a reverse entry is removed, GetKeyProperties can contain a null. Both need a deliberate change to public state, so I accept them. What I do guard is the private stamp array: GetFieldMappings copies it into a fresh list, so a caller that alters its result cannot alter the mapper.

Compatibility looks safe. The repository creates the mapper lazily with new PRXLocalTaxGroupDataMapper(GetFieldDef), and the constructor stays as it is. Existing calls to GetFields without arguments still bind to the same method, because the overload requires a parameter. The interface gets no new members, so code that holds the mapper only through IEnhancedDataMapper has to use the concrete type to reach the additions. A few comments should point to the new lookups, above all the remark on GetFieldMapping, where someone puzzled by a null for DateTimeStamp will look first.

A test should pin the contrast: GetFieldMapping("DateTimeStamp") stays null while GetFieldMappings returns the two stamp fields in order. It should check that every name from GetFields has a non-null property, which would catch a future field added on one side only. For the overload it should cover reversed input order, a repeated name, an empty set and a misspelt name. For keys it should check number 6 and one unsupported number. I also want a case that changes the returned stamp list and asks again, to prove the answer is a copy.

@@ -4,7 +4,9 @@
  * object of another type, SetField does nothing and GetField returns null. GetFields lists
  * seventeen names, but FieldMappings and ReverseFieldMappings hold only fifteen pairs each. The
  * two stamp fields TGCDSTP and TGCTSTP have no property entry because both are backed by the
- * single DateTimeStamp property. BeginLoadData and EndLoadData pass load notifications on to
+ * single DateTimeStamp property. GetFieldMappings, GetPropertyMapping, GetKeyProperties and the
+ * GetFields overload that takes property names translate between the two sets of names and do
+ * cover the stamp fields. BeginLoadData and EndLoadData pass load notifications on to
  * entities that accept them.
  */
 using System;
@@ -19,10 +21,16 @@
     {
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
+        // The one property that is stored in two fields: the date half first, then the time half.
+        // The mapping dictionaries hold one field per property, so this pair is kept beside them.
+        private const string StampProperty = "DateTimeStamp";
+        private static readonly string[] StampFields = { "TGCDSTP", "TGCTSTP" };
+
         /// <summary>
         /// Maps entity property names to field names using the default case-sensitive string
         /// comparer. GetFieldMapping reads only this dictionary, so a property absent here, such as
         /// DateTimeStamp, maps to null; being public and mutable, runtime edits change its answers.
+        /// GetFieldMappings reads it first and falls back to the two stamp fields for DateTimeStamp.
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Inverse of FieldMappings with the same fifteen pairs; adding a key to one dictionary
-        /// needs the mirrored entry in the other to keep them in step.
+        /// needs the mirrored entry in the other to keep them in step. GetPropertyMapping reads this
+        /// dictionary first, then recognises the two stamp fields that are absent here.
         /// </summary>
         public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
         {
@@ -111,6 +120,43 @@
         }
 
         /// <summary>
+        ///   Returns the names of the fields that store the specified entity properties.</summary>
+        /// <remarks>
+        ///   Row_ID and DateTimeStamp, in either order, give TGCDSTP, TGCTSTP and TGCRWID.</remarks>
+        /// <returns>
+        ///   Field names in the order of <see cref="GetFields()" />, each listed once.</returns>
+        /// <param name="propertyNames">
+        ///   Names of entity properties; a name without a mapping is rejected.</param>
+        public IEnumerable<string> GetFields(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            List<string> wantedFields = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                List<string> mappedFields = new List<string>(GetFieldMappings(propertyName));
+
+                // Skipping a misspelt property would drop its column from the list unnoticed.
+                if (mappedFields.Count == 0)
+                    throw new ArgumentException(
+                        "No field is mapped to property '" + propertyName + "'.", "propertyNames");
+
+                wantedFields.AddRange(mappedFields);
+            }
+
+            // Walking the full list gives storage order and removes duplicates.
+            List<string> fields = new List<string>();
+            foreach (string fieldName in GetFields())
+            {
+                if (wantedFields.Contains(fieldName))
+                    fields.Add(fieldName);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         ///   Returns an <see cref="T:System.Collections.Generic.IEnumerable`1" /> collection of key fields based on the key number.</summary>
         /// <returns>
         ///   <see cref="T:System.Collections.Generic.IEnumerable`1" /></returns>
@@ -142,6 +188,26 @@
                     throw new NotImplementedException();
             }
             return keyFields;
+        }
+
+        /// <summary>
+        ///   Returns the names of the entity properties that make up the specified key.</summary>
+        /// <remarks>
+        ///   Key 6, whose field is TGCRWID, gives Row_ID.</remarks>
+        /// <returns>
+        ///   Property names in the order of the key fields.</returns>
+        /// <param name="keyNum">
+        ///   Key number, as accepted by <see cref="GetKeyFields" />.</param>
+        public IEnumerable<string> GetKeyProperties(int keyNum)
+        {
+            List<string> keyProperties = new List<string>();
+
+            // GetKeyFields decides which keys exist; its exception for any other number passes
+            // through to the caller.
+            foreach (string fieldName in GetKeyFields(keyNum))
+                keyProperties.Add(GetPropertyMapping(fieldName));
+
+            return keyProperties;
         }
 
         /// <summary>
@@ -308,6 +374,9 @@
 
         /// <summary>
         ///   Returns the field mapping corresponding to the specified property name.</summary>
+        /// <remarks>
+        ///   DateTimeStamp returns <see langword="null" /> because no single field stores it; use
+        ///   <see cref="GetFieldMappings" /> to get both of its fields.</remarks>
         /// <returns>
         ///   If this data mapper provides a mapping for the specified property, returns a string containing a field name corresponding to the specifed property; otherwise, returns <see langword="null" />.</returns>
         /// <param name="propertyName">
@@ -325,6 +394,46 @@
             this.FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        ///   Returns the names of all fields that store the specified property.</summary>
+        /// <returns>
+        ///   One field name for most properties, TGCDSTP and TGCTSTP for DateTimeStamp, and an empty collection for a property without a mapping.</returns>
+        /// <param name="propertyName">
+        ///   Name of an entity property.</param>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            // Throws for a null name. A dictionary entry wins over the stamp pair, so both lookups
+            // agree when FieldMappings is edited at runtime.
+            string fieldName = GetFieldMapping(propertyName);
+
+            // A new list on each call keeps callers away from the shared StampFields array.
+            List<string> fieldNames = new List<string>();
+            if (fieldName != null)
+                fieldNames.Add(fieldName);
+            else if (propertyName == StampProperty)
+                fieldNames.AddRange(StampFields);
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        ///   Returns the name of the entity property that the specified field stores.</summary>
+        /// <returns>
+        ///   Property name, which is DateTimeStamp for both stamp fields, or <see langword="null" /> for an unknown field name.</returns>
+        /// <param name="fieldName">
+        ///   Field name.</param>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            string propertyName;
+            if (this.ReverseFieldMappings.TryGetValue(fieldName, out propertyName))
+                return propertyName;
+
+            return Array.IndexOf(StampFields, fieldName) >= 0 ? StampProperty : null;
+        }
     }
 
 }
